The constructor fetches the three port entries through a chain of casts plus an index that is repeated inline for every port. Speed and Status use the same chain word for word. Adding another port means copying that cast, and the compiler cannot catch a mismatch between the interface kind and the cast. I want each port's entry obtained in one readable step, with the same objects and port order as today.

Today the constructor creates each port with AddPort and immediately digs into the result. For RP_Speed and RP_Status it casts InterfaceValue to SenderReceiverInterfaceValue, takes DataElements[0], and casts that to DataElementValue. For RP_Lamp it casts to ClientServerInterfaceValue and takes Operations[0]. The first and third lines are the same expression with different names. A comment above them explains what the casts mean, but nothing ties the cast to the kind of interface passed in. A future port added with the wrong cast would still compile and would only fail at runtime with an InvalidCastException.

I want two small private helpers beside AddPort. The first takes a SenderReceiverInterfaceType and returns the single DataElementValue. The second takes a ClientServerInterfaceType and returns the single OperationValue. Each one calls AddPort and does the one cast and index that belongs to its interface kind. The parameter type now states which kind is expected, so passing ifLamp to the data helper fails at compile time.

I considered one generic helper with a type parameter for the interface value. That still leaves the caller to choose the value type, and the cast would simply move into the type argument. A helper per interface kind is simpler and matches the two kinds this project uses. AddPort itself stays, because both helpers build on it and it still returns the PortValue. Its summary says the constructor reads InterfaceValue right away, which will no longer be true, so I reword it to refer to the helpers. The explanatory comment in the constructor moves into the helpers, where the casts now live.

Behaviour stays the same. The ports are still added in the order RP_Speed, RP_Lamp, RP_Status, and each port is still added to SensorSwc.Ports before SetInterface runs. AddDataPort("RP_Speed", ifSpeed) gives exactly what the old expression gave: element 0 of the port's sender/receiver value, named Speed and typed T_Speed. AddOperationPort("RP_Lamp", ifLamp) gives the SetLamp operation value, whose QualifiedName is what the signal tests compare against OperationRef. Because AddCaller reads SetLamp, the assignments must stay before the runnables are created, and they do.

An interface with no entries would still throw on index 0, as it does now. The library comment guarantees one entry per interface, and the new helper comment repeats that assumption. A test should pin that Speed, SetLamp and Status are the same instances found in the corresponding port's InterfaceValue. It should also check that SensorSwc.Ports lists RP_Speed, RP_Lamp and RP_Status in that order.

@@ -74,12 +74,12 @@
             // port to it.
             SensorSwc = new AtomicSwcValue { Name = "SensorSwc", Kind = SwcKind.BasicSwComponent };
             ecu.Composition.AtomicSoftwareComponents.Add(SensorSwc);
-            // The casts pick the sender/receiver or client/server interface value the port got
-            // from SetInterface, and index 0 is its single entry. These entries, not the library
-            // prototypes, are what Program hands to job 1.
-            Speed = (DataElementValue)((SenderReceiverInterfaceValue)AddPort("RP_Speed", ifSpeed).InterfaceValue).DataElements[0];
-            SetLamp = ((ClientServerInterfaceValue)AddPort("RP_Lamp", ifLamp).InterfaceValue).Operations[0];
-            Status = (DataElementValue)((SenderReceiverInterfaceValue)AddPort("RP_Status", ifStatus).InterfaceValue).DataElements[0];
+            // Each helper keeps the single data element or operation of the interface value the
+            // new port got. These entries, not the library prototypes, are what Program hands to
+            // job 1.
+            Speed = AddDataPort("RP_Speed", ifSpeed);
+            SetLamp = AddOperationPort("RP_Lamp", ifLamp);
+            Status = AddDataPort("RP_Status", ifStatus);
             var behaviour = new InternalBehaviourEntityValue { Name = "IB_SensorSwc" };
             SensorSwc.InternalBehaviors.Add(behaviour);
             // AddCaller reads SetLamp, so these calls must stay after the RP_Lamp port is created.
@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        /// Returns the port so the constructor can read its element or operation from
+        /// Returns the port so the helpers below can read its element or operation from
         /// InterfaceValue right away.
         /// </summary>
         private PortValue AddPort(string name, InterfaceType type)
@@ -183,6 +183,22 @@
             SensorSwc.Ports.Add(port);
             port.SetInterface(type);
             return port;
+        }
+
+        private DataElementValue AddDataPort(string name, SenderReceiverInterfaceType type)
+        {
+            // The cast picks the sender/receiver interface value the port got from SetInterface,
+            // and index 0 is its single data element.
+            var value = (SenderReceiverInterfaceValue)AddPort(name, type).InterfaceValue;
+            return (DataElementValue)value.DataElements[0];
+        }
+
+        private OperationValue AddOperationPort(string name, ClientServerInterfaceType type)
+        {
+            // The cast picks the client/server interface value the port got from SetInterface,
+            // and index 0 is its single operation.
+            var value = (ClientServerInterfaceValue)AddPort(name, type).InterfaceValue;
+            return value.Operations[0];
         }
 
         private RunnableValue AddCaller(InternalBehaviourEntityValue behaviour, string name)
